Job files can only be fetched as an open stream. Any code that wants the content in a file or buffer has to copy it and dispose the stream itself. It also has to choose between two differently named calls, depending on whether it has an action id.

Please let callers hand over a stream of their own and have a job file written into it, optionally limited to one action. This should work synchronously and asynchronously, and the asynchronous form should be cancellable. The caller's stream must stay open afterwards. Existing calls must keep working unchanged.

The contract for job files is thin. GetJobFileByName takes a job id and a name and returns a bare Stream, and its asynchronous twin returns the same thing in a Task. The summary says only that it downloads an UpdateJob file. Nothing tells the caller that the stream is now theirs to dispose, and nothing helps with the usual next step, which is getting the bytes into a file or a buffer.

There is also a by-action variant, GetJobFileByNameAndAction, with a third string argument. UpdateJobClient already passes it a job id, a name and an id from a lambda, so both routes are real. A caller that only sometimes has an action id must branch between two method names and then repeat the same copy and dispose code in each branch. Forgetting the dispose probably keeps a response resource alive longer than intended, though that depends on how the stream is produced and would have to be checked in the implementation.

The obvious move is to add two members to IUpdateJobApi, but UpdateJobApi implements that interface, so new abstract members would stop it from compiling until it changes too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I do not know that the project targets those. Extension methods on the interface need neither. They are built only from calls the interface already offers, and they work for any implementation, including a test double. I put them in an internal static class beside the interface, since IUpdateJobApi is internal as well.

DownloadJobFile takes the job id, the name, the destination and an optional action id. When the action id is null it goes through GetJobFileByName, otherwise through GetJobFileByNameAndAction. I test for null only and do not treat an empty string as absent: someone who passes an empty id has made a mistake, and quietly handing back a file chosen by name alone would hide it. The source sits in a using block, so it is disposed even when the copy throws.

The destination belongs to the caller, so I neither close it nor rewind it. A failure halfway leaves whatever has been written so far, and I say so in the comments rather than attempt a cleanup that not every stream supports. DownloadJobFileAsync follows the same rules and adds a CancellationToken, which needs the System.Threading import. The existing asynchronous download calls take no token, so a request already under way cannot be interrupted from here. What I can do is check the token before the request starts and pass it to the copy, and the parameter comment states exactly that limit.

Take job "42", name "setup.log" and no action id, with a file of 200,000 bytes. Today GetJobFileByName("42", "setup.log") hands back a Stream, and an empty MemoryStream owned by the caller stays empty until the caller copies into it. With the new method, that MemoryStream holds 200,000 bytes, stands at position 200,000 and is still open, while the source is disposed. The asynchronous form gives the same result using a buffer of 81920 bytes, so it needs at least three reads for the content.

Now take the same job and name with action id "a1". Today the caller has to know to switch to GetJobFileByNameAndAction. With the new method the call stays the same apart from the extra argument, and the by-action route is used. With a token that is already cancelled, the asynchronous form throws OperationCanceledException before any request is made, and the destination is untouched.

Tests can use a fake IUpdateJobApi that returns a stream recording its disposal. They should pin down which of the two calls is made with and without an action id, that the bytes arrive complete, that the source is disposed after success and after a destination that throws on write, that the destination remains writable, and that a cancelled token leads to no call at all. The existing signatures keep their shape; only remarks are added to the by-name pair, covering ownership of the stream and pointing to the new helpers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -67,6 +68,10 @@
         /// <summary>
         /// Download an UpdateJob file.
         /// </summary>
+        /// <remarks>
+        /// The caller has to dispose the returned stream. Use
+        /// <see cref="UpdateJobApiExtensions.DownloadJobFile"/> to copy the file into an existing stream.
+        /// </remarks>
         Stream GetJobFileByName( string jobId,  string name);
 
         /// <summary>
@@ -172,6 +177,10 @@
         /// <summary>
         /// Download an UpdateJob file.
         /// </summary>
+        /// <remarks>
+        /// The caller has to dispose the returned stream. Use
+        /// <see cref="UpdateJobApiExtensions.DownloadJobFileAsync"/> to copy the file into an existing stream.
+        /// </remarks>
         Task<Stream> GetJobFileByNameAsync( string jobId,  string name);
 
         /// <summary>
@@ -227,4 +236,43 @@
         Task UploadPackageChunckAsync( string uploadId,  string uploadType,  byte[] package);
         #endregion
     }
+
+    ///<summary>
+    /// Job file downloads into a stream that is provided by the caller.
+    /// The destination is neither closed nor rewound and may hold partial content after a failure.
+    ///</summary>
+    internal static class UpdateJobApiExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copy an UpdateJob file, optionally of a single action, into the destination.
+        /// </summary>
+        public static void DownloadJobFile(this IUpdateJobApi api, string jobId, string name, Stream destination, string actionId = default(string))
+        {
+            using (Stream source = actionId == null
+                ? api.GetJobFileByName(jobId, name)
+                : api.GetJobFileByNameAndAction(jobId, name, actionId))
+            {
+                source.CopyTo(destination, CopyBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Copy an UpdateJob file, optionally of a single action, into the destination.
+        /// </summary>
+        /// <param name='cancellationToken'>
+        /// Checked before the request and during the copy, a running request is not interrupted
+        /// </param>
+        public static async Task DownloadJobFileAsync(this IUpdateJobApi api, string jobId, string name, Stream destination, string actionId = default(string), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (Stream source = actionId == null
+                ? await api.GetJobFileByNameAsync(jobId, name).ConfigureAwait(false)
+                : await api.GetJobFileByNameAndActionAsync(jobId, name, actionId).ConfigureAwait(false))
+            {
+                await source.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
